When the AI rates a move by how many enemy supply paths it cuts, a move that runs along one enemy unit's supply line counts that unit again on every hex it crosses. Trailing a single line can then look better than severing two. Where the individual suppliers are known, each visible one should count once per move. Whether a move cuts anything must not change.

The second phase of the walk goes down the path index by index and, on each hostile hex with isOnSupplyPath set, looks at supplyPathUnits. For every entry that GameLOS.IsUnitVisible accepts, it raises pathsCut by one. Nothing links one hex to the next, so a unit listed on several hexes of the same path is added each time. The result is a tally of sightings, while the name pathsCut promises a number of supply paths. A supply line probably spans several neighbouring hexes, so a move that follows one for a while is an ordinary case.

Take a move whose walk meets three hostile supply hexes, each listing the same visible unit S. The present lines give pathsCut 3, although only S is affected; the new lines give 1. If the three hexes list S, then S and T, then T, with both visible, the present count is 4 and the new one is 2. A move that meets S on one hex and T on another gives 2 both before and after, so genuine crossings keep their worth and now outrank the move that merely follows S.

To decide whether a supplier is new, I look back over the part of the walk already covered, from the index where counting starts down to just before the current hex, and ask whether a hex there lists the same unit. That look back has to apply the same hostile and isOnSupplyPath tests as the counting loop, because a hex that was passed over has contributed nothing and must not suppress a later sighting. Visibility needs no second test: it depends on the supplier, the alliance and the game state, not on the hex. A running set of counted units would also work, but the lists already sit on the hexes, and reading them again avoids a new collection for each evaluated move. The repeated scan should be cheap, as move paths are probably short.

The case without supplyPathUnits stays as it is. There only supplyPathCount is available, and a bare number does not say whose paths it covers, so two hexes with a count of 1 may mean one line or two. Taking the largest value instead of the sum would undercount a move that crosses two separate lines, so I keep the sum and say why in the comment. An earlier hex whose supplyPathUnits is null is simply skipped when looking back.

pathCutPossible is still set at the first visible supplier, so the returned flag does not change; only the count drops when a supplier repeats. Tests should pin down one unit on three consecutive hexes giving 1, two units with overlapping lists giving 2, a supplier hidden by fog giving 0 and false, and a supplier first listed on a non-hostile hex still being counted on the next hostile one.

@@ -183,6 +183,7 @@
 
             if (hexIsOnOrAdjacentToSupplyPossible)
             {
+                var firstCountedIndex = ii;
                 for (; ii >= 0; --ii)
                 {
                     hex = path[ii];
@@ -190,15 +191,17 @@
                         hex.State(gameState).isOnSupplyPath)
                     {
                         // When per-unit supplier data exist, each supplier visible to the moving
-                        // unit's alliance counts as one; otherwise the hex's supplyPathCount is
-                        // added whole.
+                        // unit's alliance counts as one for the whole move, however many hexes of
+                        // its supply path are crossed; otherwise the hex's supplyPathCount is
+                        // added whole, since a bare count does not tell whose paths it covers.
                         var hiddenSuppliers = hex.State(gameState).supplyPathUnits;
                         if (hiddenSuppliers != null)
                         {
                             // can't see everything because of fog of war
                             for (int jj = 0; jj < hiddenSuppliers.Count; ++jj)
                             {
-                                if (GameLOS.IsUnitVisible(hiddenSuppliers[jj], unit.alliance, gameState))
+                                if (GameLOS.IsUnitVisible(hiddenSuppliers[jj], unit.alliance, gameState) &&
+                                    !IsSupplierOnEarlierHex(gameState, unit, path, firstCountedIndex, ii, jj))
                                 {
                                     ++pathsCut;
                                     pathCutPossible = true;
@@ -217,6 +220,28 @@
         }
 
         /// <summary>
+        /// True when the supplier at supplierIndex on path[hexIndex] is also listed on a hostile
+        /// supply path hex walked before it, from firstIndex down to hexIndex + 1.
+        /// </summary>
+        private static bool IsSupplierOnEarlierHex(GameState gameState, Unit unit, List<Hex> path,
+            int firstIndex, int hexIndex, int supplierIndex)
+        {
+            var supplier = path[hexIndex].State(gameState).supplyPathUnits[supplierIndex];
+            for (int ii = firstIndex; ii > hexIndex; --ii)
+            {
+                var hexState = path[ii].State(gameState);
+                if (hexState.faction.alliance.IsHostileToAlliance(unit.faction.alliance) &&
+                    hexState.isOnSupplyPath &&
+                    hexState.supplyPathUnits != null &&
+                    hexState.supplyPathUnits.Contains(supplier))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when the hex itself is owned by the alliance (compared by id), or when a non-null
         /// neighbour is owned by it and is not adjacent to prevHex; with prevHex null, any owned
         /// neighbour counts. Territory that also touches the previous hex on the path therefore
